ReadBiffSheet mixes the job of walking a sheet's records with the job of working out what a cell holds. The rule that stores a number, or #NUM! when it cannot be decoded, is spelled out three times. The rule for a table's missing input cell is spelled out twice. The decoding of a formula's cached result sits inline in the middle of the formula record. Each rule should live in one place, outside the record loop, so a later correction cannot miss a copy. Every sheet must load exactly as it does today.

ReadBiffSheet does two jobs at once. It moves through the records and picks a branch for each, and inside those branches it also interprets raw bytes: whether a number decoded, what kind of cached result a formula carries, whether a table's input cell exists. The second job is what I want out of the loop. These are small rules with clear inputs, and they are hard to read where they sit.

The number rule is the plainest case. Three branches decode a number into reader.dpt, then either store it with base.鳮 or store SpreadsheetGear.ValueError.Num with base.鷝. The bodies match apart from where row and column come from. If someone changes what happens to an undecodable number in one branch, nothing in the other two reminds them to follow, and the same bad number would then load differently depending on the record that carried it.

What differs between the three is how success is reported. One branch calls reader.Ꙅ(6) and takes true as success. The others call reader.dqq and compare the result with zero. I keep that difference at the call, where the offset is also known, and hand the shared method a plain bool. A method that chose the decoder itself would need a mode argument, and that would only move the branching somewhere less obvious.

Order of evaluation deserves care here. Today the decode runs first, and only then are reader.곍(), reader.ꯞ() and reader.dpt read. C# evaluates arguments from left to right, so I make the decode outcome the first parameter and read reader.dpt inside the method. The sequence of reader calls is then the same as now, and I do not have to assume that the decoders leave the current row and column alone.

The cached result is not duplicated, but it is the densest piece of decoding in the loop. Bytes 12 and 13 both equal to 255 mean the result is not a number, and byte 6 then says which kind it is. That is a two-level decision sitting ahead of the formula's own token handling. As a method of its own it can return early for the ordinary number, and the switch over the other kinds no longer has to sit inside an else.

Two examples pin this down. With bytes 12 and 13 at 255, byte 6 at 1 and byte 8 at 1, the present lines call value.龻(true), and so does the new method. With the same two markers and byte 6 at 5, both reach the default arm and call reader.ꃫ(). If byte 13 is 64 instead, both skip the switch and read the number through value.鳮(reader, 6).

I pass the NumberResult by ref. The loop reuses one instance and stores it after the formula has been handled, so whatever the method writes has to be seen by the caller. With ref that holds whether NumberResult is a class or a struct, and the call also shows openly that it fills the value. Returning a fresh result would be the other option, but it would replace the reused object, and later record handling probably relies on that object staying the same.

The table inputs repeat a rule of their own. An input column of 65535 means there is no input cell, so the reference stays at its default and the matching deleted flag is set. The present code reads four integers, declares two references and then writes the same if and else twice, once for the row input and once for the column input. The two halves differ only in their variables and in the offsets, 8 and 10 against 12 and 14.

The deleted flag has two sources, and that shapes the signature. Option bit 16 or 32 may already have set it before the input is read, and a missing column may set it as well. If the method returned the flag or used an out parameter, it would overwrite what the option bits said. A ref parameter that is only ever written to true keeps both sources, which is exactly what the current lines do.

Take a row input at row 4, column 65535, with bit 16 clear. Today rowInput is default(CellReference) and rowInputDeleted turns true, and the new call gives the same. At row 4, column 2, with bit 16 set, today's code builds new CellReference(4, 2) and leaves rowInputDeleted true. The new method builds the same reference and never touches the flag, so it stays true. The four reads also keep their order of 8, 10, 12, 14.

I considered lifting the whole formula record out instead. It is tempting, but that branch carries more state than the value rules do, and moving it would mix a change of structure with a much larger relocation. The three rules here need only the reader, a position or offset, and the value or flag being filled. That keeps each signature honest and lets a reviewer compare old and new side by side.

The new methods are private, and ReadBiffSheet keeps its signature, so nothing outside the class has to change. I know of other code in the program that takes a sg_呝 or constructs types nested in it, and none of that is affected. The class is partial, though, so I still have to check that no other part already declares a member with one of the names I pick. Descriptive names make a clash unlikely.

The comments need to move with the rules. The explanation of the 255 markers and the one about column 65535 belong on the methods that now apply them, otherwise the loop would describe decisions it no longer makes. The summary of ReadBiffSheet should also say where number cells, cached results and table inputs are decoded, because a reader who starts there would otherwise look for that logic in the branches.

Tests should hold the results still rather than probe the new methods directly. I would load a sheet with a good and an undecodable number in each of the three number branches and expect the number or #NUM! at the right cell. I would add formulas with cached numeric, boolean, error and empty text results, plus one with an unknown kind that must still end in reader.ꃫ(). For tables, the useful set is both inputs present, each one missing in turn, and an input present with its deleted bit set.

@@ -5,7 +5,8 @@
 	/// and then checks the full type, because several types share a low byte. The loop stops only
 	/// when case 10 sees its end type or case 9 meets a nested substream that is not the handled
 	/// object kind. After the loop it re-sorts merge areas if needed, settles autofilter and
-	/// calculation settings, and adjusts pane and column flags.
+	/// calculation settings, and adjusts pane and column flags. Number cells, cached formula
+	/// results and table input cells are decoded by the helper methods that follow this one.
 	/// </summary>
 	internal void ReadBiffSheet(sg_姷 reader)
 	{
@@ -108,16 +109,7 @@
 						{
 							reader.ꍷ(14);
 							reader.黌(0);
-							// If the Ꙅ check on offset 6 passes, the number in reader.dpt is
-							// stored; otherwise the cell gets #NUM!.
-							if (reader.Ꙅ(6))
-							{
-								base.鳮(reader.곍(), reader.ꯞ(), reader.dpt, false);
-							}
-							else
-							{
-								base.鷝(reader.곍(), reader.ꯞ(), SpreadsheetGear.ValueError.Num);
-							}
+							StoreDecodedNumber(reader.Ꙅ(6), reader.곍(), reader.ꯞ(), reader);
 						}
 						break;
 					}
@@ -168,33 +160,7 @@
 						}
 						reader.ꍷ(22);
 						reader.黌(0);
-						// Bytes 12 and 13 both being 255 mark a non-numeric cached result, and
-						// byte 6 then gives its kind: 0 or 3 go to 웱(), 1 is a boolean, 2 is an
-						// error from byte 8, and any other value calls ꃫ(). Otherwise the cached
-						// value is a number read from offset 6.
-						if (reader.ꆙ(12) != 255 || reader.ꆙ(13) != 255)
-						{
-							value.鳮(reader, 6);
-						}
-						else
-						{
-							switch (reader.ꆙ(6))
-							{
-								case 0:
-								case 3:
-									value.웱();
-									break;
-								case 1:
-									value.龻(reader.ꆙ(8) != 0);
-									break;
-								case 2:
-									value.龻(this.鳮((sg_爽)reader.ꆙ(8)));
-									break;
-								default:
-									reader.ꃫ();
-									break;
-							}
-						}
+						ReadCachedFormulaResult(reader, ref value);
 						reader.궼(14);
 						// The formula's token length is at offset 20.
 						int tokenLength = reader.궼(20);
@@ -280,33 +246,8 @@
 									bool isNotRowOnly = (tableOptions & 12) != 4;
 									bool rowInputDeleted = (tableOptions & 16) != 0;
 									bool columnInputDeleted = (tableOptions & 32) != 0;
-									int rowInputRow = reader.궼(8);
-									int rowInputColumn = reader.궼(10);
-									int columnInputRow = reader.궼(12);
-									int columnInputColumn = reader.궼(14);
-									CellReference rowInput;
-									CellReference columnInput;
-									// An input column of 65535 means no input cell, so the
-									// reference stays default and that input is also flagged as
-									// deleted.
-									if (rowInputColumn != 65535)
-									{
-										rowInput = new CellReference(rowInputRow, rowInputColumn);
-									}
-									else
-									{
-										rowInput = default(CellReference);
-										rowInputDeleted = true;
-									}
-									if (columnInputColumn != 65535)
-									{
-										columnInput = new CellReference(columnInputRow, columnInputColumn);
-									}
-									else
-									{
-										columnInput = default(CellReference);
-										columnInputDeleted = true;
-									}
+									CellReference rowInput = ReadTableInputCell(reader, 8, ref rowInputDeleted);
+									CellReference columnInput = ReadTableInputCell(reader, 12, ref columnInputDeleted);
 									this.鳮(reader.곍(), reader.ꯞ(), calcEngine.鳮(this, reader.곍(), reader.ꯞ(), firstRow, firstColumn, lastRow, lastColumn, rowInput, columnInput, hasInput, isNotRowOnly, rowInputDeleted, columnInputDeleted));
 								}
 								else
@@ -958,14 +899,7 @@
 						{
 							reader.ꍷ(10);
 							reader.黌(0);
-							if (reader.dqq(6) == 0)
-							{
-								base.鳮(reader.곍(), reader.ꯞ(), reader.dpt, false);
-							}
-							else
-							{
-								base.鷝(reader.곍(), reader.ꯞ(), SpreadsheetGear.ValueError.Num);
-							}
+							StoreDecodedNumber(reader.dqq(6) == 0, reader.곍(), reader.ꯞ(), reader);
 						}
 						else if (reader.鳮() == sg_姷.RecordType.ꊈ)
 						{
@@ -1184,14 +1118,7 @@
 								this.鳮(row, column, reader.낉());
 								// Each cell's 2-byte style comes first, then its number, with the
 								// same #NUM! rule as case 126.
-								if (reader.dqq(offset + 2) == 0)
-								{
-									base.鳮(row, column, reader.dpt, false);
-								}
-								else
-								{
-									base.鷝(row, column, SpreadsheetGear.ValueError.Num);
-								}
+								StoreDecodedNumber(reader.dqq(offset + 2) == 0, row, column, reader);
 								column++;
 								offset += 6;
 							}
@@ -1359,4 +1286,65 @@
 
 		isCalculating = false;
 	}
+
+	/// <summary>
+	/// Stores the number in reader.dpt when decoded is true, and #NUM! otherwise. decoded comes
+	/// first so that callers run the decode before they read the row and column.
+	/// </summary>
+	private void StoreDecodedNumber(bool decoded, int row, int column, sg_姷 reader)
+	{
+		if (decoded)
+			base.鳮(row, column, reader.dpt, false);
+		else
+			base.鷝(row, column, SpreadsheetGear.ValueError.Num);
+	}
+
+	/// <summary>
+	/// Fills value with the cached result of the current formula record. Bytes 12 and 13 both
+	/// being 255 mark a non-numeric result, and byte 6 then gives its kind: 0 or 3 go to 웱(),
+	/// 1 is a boolean and 2 an error, both from byte 8, and any other kind calls ꃫ(). Otherwise
+	/// the result is a number read from offset 6.
+	/// </summary>
+	private void ReadCachedFormulaResult(sg_姷 reader, ref sg_啌.NumberResult value)
+	{
+		if (reader.ꆙ(12) != 255 || reader.ꆙ(13) != 255)
+		{
+			value.鳮(reader, 6);
+			return;
+		}
+
+		switch (reader.ꆙ(6))
+		{
+			case 0:
+			case 3:
+				value.웱();
+				break;
+			case 1:
+				value.龻(reader.ꆙ(8) != 0);
+				break;
+			case 2:
+				value.龻(this.鳮((sg_爽)reader.ꆙ(8)));
+				break;
+			default:
+				reader.ꃫ();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Reads a table input cell, with its row at offset and its column two bytes later. A column
+	/// of 65535 means no input cell, so the reference stays default and deleted is set. In every
+	/// other case deleted keeps the value that the table's option bits gave it.
+	/// </summary>
+	private static CellReference ReadTableInputCell(sg_姷 reader, int offset, ref bool deleted)
+	{
+		int row = reader.궼(offset);
+		int column = reader.궼(offset + 2);
+
+		if (column != 65535)
+			return new CellReference(row, column);
+
+		deleted = true;
+		return default(CellReference);
+	}
 }
